The AMT address check reads each interface once and fails straight away if the link is up and an address is still reported. AMT can take a moment to let go of an address after the host network changes, so a correct system can fail only because it was read too early. Please give a held address up to a minute in total, shared by the wired and wireless checks, to disappear before the block fails, and log that it is waiting. Systems that are already clean must pass without delay, and an address that stays must still fail.

The check takes a single snapshot. CheckIPAddressValue asks for the interface settings, logs the link status, and if the link is up reads the IPv4 address once. A null address passes, any string fails, and a down link passes. Nothing in that path allows for the state being in motion when the block runs.

That matters because the block probably runs right after something that is meant to take the address away, such as a configuration step or a change on the host network. AMT's view of an interface follows such changes with some lag, so an address seen in the first second says little about where the interface ends up. The verdict then depends on how quickly the block starts, which is a poor property for a verification step.

Take a wired-only system where the first read gives a link that is up and the address 192.168.0.10, and where AMT drops that address twelve seconds later. Today ip is not null on the only read, so the method logs that the interface is up with that address and returns false, and Exec returns that false. With a five second pause between reads, and leaving aside the time the queries take, the address is still there at five and ten seconds and is null at fifteen. The method then logs the existing 0.0.0.0 message and returns true.

Now take the same system with an address that never goes away. Today it fails at once. With the wait it is read repeatedly until sixty seconds have passed, is read a last time at about that point, and then fails with the same message as today, carrying the address from the last read. The result is the same and only the time differs, which is the price of not trusting the first read.

The simplest alternative is a fixed sleep at the start of Exec. I reject it because every clean system would pay the full delay, and it would still be a single snapshot, only later. Polling after a first bad read costs nothing when the first read is good: a link that is down, or up with a null address, goes straight to its existing message and returns true.

Another option is to repeat the whole of CheckIPAddressValue in a loop from Exec. That would write the status entries again on every attempt and, worse, log the held-address failure message several times in a run that finally passes. I prefer to keep the opening entries and the verdict entries once per interface and put the repetition between them, with one extra entry saying that the wait has begun, which address is held and how much time is left. Someone following a slow run can then see why it pauses.

The time limit belongs to the run and not to each interface. With both LAN and WLAN configured, separate limits would let a failing run wait two minutes, although both interfaces are settling during the same period. So a single Stopwatch starts before the first check and is handed to every call. If the wired interface clears after twenty seconds, the wireless one has about forty left. If the wired one uses up everything, the wireless one is still read once, and that read comes after a full minute of settling, so it is a fair one.

Both checks still have to happen when the wired one fails. The wireless call stays behind &=, which evaluates its right side regardless, so the log keeps showing the state of both interfaces. When no time is left, the wait returns before it logs or sleeps, and the wireless verdict rests on its own first read.

The link state has to be read again together with the address. If I polled the address alone, an interface that goes down during the wait could be judged on settings that no longer mean anything, or be reported as up with no address when it is in fact down. Reading the link first each time, and the address only when the link is up, keeps the rule the method already has: a down link passes. The closing message then describes the last state read, so such a run logs that the interface is down. The remark beside that last return needs rewording, because the IPv4 settings may now have been read earlier in the run.

The pause before each new read is five seconds or whatever remains of the minute, whichever is shorter. Without that cap the last sleep could run past the limit. The read always follows the sleep, so the final stretch of waiting is never wasted. A single query can still finish slightly after the limit, which I accept, because cutting off a query that is under way would be far more trouble than it is worth.

I keep the null test as the definition of a cleared address. The existing message already equates null with 0.0.0.0, so the library presumably reports it that way, and changing what counts as cleared is a separate question from when to look. A failure during a repeated read is not swallowed either: it leaves the method as an exception, just as one from the first read does. A query that fails is not evidence that the address is gone.

The limit and the pause become two named values in the class and not new settings. A configuration member would suit sites with slower networks, but I would have to check first how the framework treats a member that existing configurations do not supply, and a block that stops loading is worse than a fixed minute. Sixty seconds is a judgement on my part: long enough for an address to be released, short enough for a failing run to stay bearable. The comments at the top of the file, on the class and on Exec have to mention the wait, since a caller will notice a failure that takes a minute longer.

Two assumptions need checking on real hardware. The connection stays open through the wait, so the session has to tolerate pauses of five seconds, which is probably harmless over loopback. Each call to GetNetworkInterfaceSettings and GetIPv4Settings also has to ask AMT afresh and not return an earlier answer. The names suggest that they do, but the wait is pointless if they do not.

A test with a stand-in IAMTInstance should pin down four things. A null address on the first read passes with one address query and no waiting entry. An address followed by null passes with a single waiting entry and no failure entry. An address followed by a down link passes with the down message. An address that never clears on either interface returns false after about one minute, not two, with the wireless interface still queried.

@@ -2,10 +2,14 @@
  * Checks that AMT's view of the host network interfaces has no IPv4 address, or no link. Exec
  * decides from the configured host networks whether to check the wired interface, the wireless
  * one, or both. It then opens an AMT instance over the loopback address and asks
- * CheckIPAddressValue about each chosen interface. The block passes only if every checked
- * interface is down or reports a null IP. Any exception is logged and turns into a failure.
+ * CheckIPAddressValue about each chosen interface. An address that is still held is read again
+ * until it clears or the settling time of the run is used up. The block passes only if every
+ * checked interface ends up down or reporting a null IP. Any exception is logged and turns into
+ * a failure.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Amt;
 using ConfigMe.DataStructure.Entiteis;
 using Intel.Manageability;
@@ -19,6 +23,8 @@
 {
     /// <summary>
     /// Test block verify that AMT IP address has value of 0.0.0.0
+    /// An address that AMT still holds when the block starts is given a limited time to clear
+    /// before the block fails.
     /// </summary>
     [TestBlock(Name = "VerifyAMTIPAddress", Description = "Verify AMT IP Address has value of 0.0.0.0")]
 
@@ -42,10 +48,26 @@
 
         #endregion
 
+        #region --- Settling time ---
+
+        /// <summary>
+        /// How long one run waits in total for held addresses to clear. The time is shared by all
+        /// the interfaces that are checked, because they settle during the same period.
+        /// </summary>
+        private static readonly TimeSpan SettlingTime = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Pause before an interface that still holds an address is read again.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
+        #endregion
+
         #region --- ITestBlock Methods ---
 
         /// <summary>
-        /// Execute the TestBlock.
+        /// Execute the TestBlock. A run that finds an address still held can take longer by up to
+        /// SettlingTime; a run that finds none does not wait.
         /// </summary>
         /// <param name="logger">Manages the result logging and user messages.</param>
         /// <returns>test result</returns>
@@ -63,26 +85,29 @@
 
                 using (IAMTInstance amt = AMTInstanceFactory.CreateEX(ConfigMeEntity.MeBlock.GetConnectionEx(System.Net.IPAddress.Loopback.ToString(), false)))
                 {
+                    // One clock for the whole run, so that two interfaces do not wait twice as long.
+                    Stopwatch settling = Stopwatch.StartNew();
+
                     if (IsWired && IsWireLess)
                     {
                         logger.LogActionAndResult("SUT Network", "LAN+WLAN");
-                        result = CheckIPAddressValue(amt, NetworkInterface.GigabitEthernet, ref logger);
+                        result = CheckIPAddressValue(amt, NetworkInterface.GigabitEthernet, settling, ref logger);
                         // &= does not short-circuit, so the wireless interface is still queried
                         // and logged when the wired check has already failed. Both checks must
                         // pass.
-                        result &= CheckIPAddressValue(amt, NetworkInterface.Wireless, ref logger);
+                        result &= CheckIPAddressValue(amt, NetworkInterface.Wireless, settling, ref logger);
                     }
                     else if (IsWired)
                     {
                         logger.LogActionAndResult("SUT Network", "LAN");
                         result = CheckIPAddressValue(amt,
-                            NetworkInterface.GigabitEthernet, ref logger);
+                            NetworkInterface.GigabitEthernet, settling, ref logger);
                     }
                     else if (IsWireLess)
                     {
                         logger.LogActionAndResult("SUT Network", "WLAN");
                         result = CheckIPAddressValue(amt,
-                            NetworkInterface.Wireless, ref logger);
+                            NetworkInterface.Wireless, settling, ref logger);
                     }
                 }
                 return result;
@@ -102,18 +127,22 @@
 
         /// <summary>
         /// Returns true when the interface link is down, or when it is up with a null IPv4 address.
-        /// An up link with any address string returns false.
+        /// An up link that still has an address string when the settling time is over returns false.
         /// </summary>
-        private bool CheckIPAddressValue(IAMTInstance amt, NetworkInterface networkInterface, ref IResultLogger logger)
+        private bool CheckIPAddressValue(IAMTInstance amt, NetworkInterface networkInterface, Stopwatch settling, ref IResultLogger logger)
         {
             logger.LogActionAndResult("starting getting network status", "done");
-            InterfaceSettings networkInterfaceSettings = amt.Config.NetworkAdmin.GetNetworkInterfaceSettings(networkInterface);
-            bool linkIsUp = networkInterfaceSettings.LinkIsUp;
+            bool linkIsUp = IsLinkUp(amt, networkInterface);
             logger.LogActionAndResult("checking if link is Up", "link status {0}", linkIsUp);
+
+            string ip = linkIsUp ? GetIPv4Address(amt, networkInterface) : null;
+            if (ip != null)
+            {
+                WaitForAddressToClear(amt, networkInterface, settling, ref linkIsUp, ref ip, ref logger);
+            }
 
             if (linkIsUp)
             {
-                string ip = amt.Config.NetworkAdmin.GetIPv4Settings(networkInterface).IPAddress;
                 if (ip == null)
                 {
                     logger.LogActionAndResult("Checking {0} network interface IP address", "{0} network interface is up and has IP address of 0.0.0.0", networkInterface);
@@ -123,8 +152,45 @@
                 return false;
             }
             logger.LogActionAndResult("Checking {0} network interface status", "{0} network interface is down", networkInterface);
-            // A down link passes without reading the IPv4 settings.
+            // A link that is down, or that went down during the wait, passes whatever address it
+            // had before.
             return true;
+        }
+
+        /// <summary>
+        /// Reads the interface again until its link is down, its address is null or the settling
+        /// time is used up. linkIsUp and ip hold the last state read. Returns at once, leaving
+        /// both as they are, when an earlier interface has already used all the time.
+        /// </summary>
+        private void WaitForAddressToClear(IAMTInstance amt, NetworkInterface networkInterface, Stopwatch settling,
+            ref bool linkIsUp, ref string ip, ref IResultLogger logger)
+        {
+            TimeSpan remaining = SettlingTime - settling.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+            logger.LogActionAndResult("Waiting for {0} network interface IP address to clear", "{0} network interface still has IP address of {1}, waiting up to {2} seconds", networkInterface, ip, Math.Ceiling(remaining.TotalSeconds));
+
+            while (linkIsUp && ip != null && remaining > TimeSpan.Zero)
+            {
+                // The last pause is cut to the time left, and a read always follows it.
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+                linkIsUp = IsLinkUp(amt, networkInterface);
+                ip = linkIsUp ? GetIPv4Address(amt, networkInterface) : null;
+                remaining = SettlingTime - settling.Elapsed;
+            }
+        }
+
+        private static bool IsLinkUp(IAMTInstance amt, NetworkInterface networkInterface)
+        {
+            InterfaceSettings networkInterfaceSettings = amt.Config.NetworkAdmin.GetNetworkInterfaceSettings(networkInterface);
+            return networkInterfaceSettings.LinkIsUp;
+        }
+
+        private static string GetIPv4Address(IAMTInstance amt, NetworkInterface networkInterface)
+        {
+            return amt.Config.NetworkAdmin.GetIPv4Settings(networkInterface).IPAddress;
         }
 
         #endregion
